The axis accepts a substep count in one of its constructors and reports it back, but nothing uses it. Only the major ticks in ScaleParts are ever produced. A chart that wants minor ticks or grid lines between the labelled steps has to work out the subdivision itself, and each renderer may do it differently. The axis should supply the minor tick values from its own substep count. It should also supply the combined major-and-minor sequence, and the minor ticks inside a single step. This must work for user-defined scales as well as automatic ones, and leave ScaleParts and Range unchanged.

Today the axis only knows major ticks. RecalculateScale divides MaxLimit − MinLimit by StepCount and fills ScaleParts with StepCount + 1 evenly spaced values, starting at MinLimit. Substeps is a get-only property. Two constructors set it to 1 with a "default value" comment. The third copies whatever the caller passes. Nothing else reads it, so an axis built with four substeps behaves exactly like one built with one. The doc comment, "The substeps between each scaling step", does not even say whether the number counts parts or points.

The first decision is what Substeps means. The default of 1 only makes sense as "each step is one part", meaning no subdivision. If it counted points between major ticks, the default would quietly produce midpoints on every axis. So I define Substeps as the number of equal parts each step is cut into. Each pair of neighbouring major ticks then contributes Substeps − 1 minor ticks. Values of 1 or less mean no minor ticks. I do not throw for 0 or negative values. The third constructor accepts them today and an exception would break callers that currently work, so a private effective value clamps them to 1 for the computation. The Substeps property still returns what was passed.

The second decision is where the minor ticks come from. The obvious route is to extend the loop in RecalculateScale so it fills a second list next to ScaleParts. That fails in the very case where minor ticks are most useful to derive automatically. In user-defined mode RecalculateScale returns before touching ScaleParts, and callers fill that public list themselves. A cached minor list would stay empty there, and it would go stale whenever a caller changes ScaleParts. It also fails when MaxLimit is below MinLimit, because ScaleParts keeps its old ticks. Instead I derive the minor ticks from whatever ScaleParts holds at the moment of reading. That covers automatic, user-defined and uneven tick sets with one piece of code, and it needs no change to RecalculateScale or the limit setters.

Because the minor ticks are computed from the current ScaleParts, they are built between consecutive entries whatever their direction. A user-defined descending list such as 100, 50, 0 with two substeps gives 75 and 25. No special case is needed for that.

I expose three things. SubScaleParts holds only the minor ticks, which is what a renderer needs to draw short tick marks or faint grid lines. AllScaleParts holds major and minor ticks merged in axis order, with each major tick followed by the minor ticks up to the next one. That is convenient for drawing every grid line in one pass. GetSubScaleParts(step) returns the minor ticks inside one interval, so a renderer that already loops over the steps can ask for that step's subdivisions without slicing a flat list. All three share one private builder. A flag tells it whether to emit the major ticks, and a helper adds the interior points between two values as start + k × (end − start) / substeps for k from 1 to substeps − 1.

Both properties return IReadOnlyList<double>. That comes from System.Collections.Generic, which is already imported. A fresh list is built on every read, so callers cannot corrupt anything by holding on to it. The cost of that is a new allocation each time. I document that the list is derived on read, so a renderer knows to read it once per paint rather than inside a loop.

Take a worked example: limits 0 and 100, five steps, four substeps, automatic mode. Under the present lines ScaleParts is 0, 20, 40, 60, 80, 100 and the four is simply stored. Under the new lines ScaleParts stays identical. SubScaleParts is 5, 10, 15, 25, 30, 35, 45, 50, 55, 65, 70, 75, 85, 90, 95, which is fifteen values, five pairs times three. AllScaleParts is the twenty-one values from 0 to 100 in steps of 5. GetSubScaleParts(1) gives 25, 30, 35.

A second example is the two-argument-less constructors that callers use today, for instance an axis from min to max with a step count, description "x", one digit and a mode. Substeps is 1 there, so SubScaleParts is empty and AllScaleParts equals ScaleParts element for element. Nothing those callers read changes. ScaleParts and Range are computed exactly as before.

Now the degenerate shapes. When StepCount is zero, ScaleParts ends up with a single entry. That entry is MinLimit + 0 × interval, and the interval is infinite or NaN, so the entry is NaN. With fewer than two ticks there are no pairs, so SubScaleParts is empty and AllScaleParts is just that one entry. When StepCount is negative, ScaleParts is empty and both derived lists are empty too. In user-defined mode before the caller adds anything, everything is empty as well. GetSubScaleParts needs a valid step index, 0 up to ScaleParts.Count − 2. Outside that it throws ArgumentOutOfRangeException naming the parameter. In particular it throws for any step when there are fewer than two ticks. Returning an empty list for a bad index would hide caller bugs, and the file already uses System, so the exception type needs no new import.

Floating-point drift deserves a note. The major ticks are MinLimit + i × interval, so an axis from 0 to 1 with ten steps already carries values like 0.30000000000000004. Minor ticks are interpolated from those stored major values, not from MinLimit. They inherit the same drift but stay consistent with the major ticks around them, so a minor tick never lands on the wrong side of its neighbours. I deliberately do not round anything to Digits. Rounding would change ScaleParts values that callers compare exactly, and labelling is a separate concern.

The comments that the feature makes incomplete need updating. The class summary describes only major ticks and now mentions the subdivision. The Substeps summary gets the parts-not-points definition and the clamping rule. The substeps constructor parameter gets a real description instead of a restatement of its name. The two default assignments say what the default means. The RecalculateScale summary says that minor ticks are not rebuilt there, because they follow ScaleParts on read. The constructor ordering comment stays true: RecalculateScale still reads the mode, step count and limits, not Substeps, so the third constructor's ordering is still harmless.

Tests should pin down several cases. For 0..100 with five steps and four substeps, check the exact fifteen minor values and the twenty-one merged values. With Substeps 1, and separately with 0 and −2 through the third constructor, SubScaleParts should be empty and AllScaleParts should equal ScaleParts. In user-defined mode, a caller-filled ScaleParts of 0, 10, 50 with two substeps should give minor ticks 5 and 30. Adding a tick afterwards should be reflected on the next read. GetSubScaleParts should return the expected interior values for the first and last steps and throw for −1, for ScaleParts.Count − 1, and for an axis with fewer than two ticks. Existing assertions on ScaleParts and Range must keep passing unchanged.

This stays inside the axis's own job, turning limits and step settings into tick positions. It only gives the already-accepted substep count the effect its name promises.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A number line from MinLimit to MaxLimit, split into StepCount equal intervals. ScaleParts holds
-/// the StepCount+1 tick values.
+/// the StepCount+1 tick values. Each interval between neighbouring ticks is further divided into
+/// Substeps equal parts; SubScaleParts holds the resulting minor ticks and AllScaleParts the major
+/// and minor ticks merged in order.
 /// </summary>
 public class Axis
 {
@@ -16,6 +18,24 @@
 	private int _stepCount;
 
 	public List<double> ScaleParts { get; } = new List<double>();
+
+	/// <summary>
+	/// The minor tick values that lie strictly between neighbouring entries of ScaleParts. Each pair
+	/// of major ticks is divided into Substeps equal parts, so every pair contributes Substeps-1
+	/// values. The list is empty when Substeps is 1 or less or ScaleParts holds fewer than two
+	/// ticks. It is derived from the current ScaleParts on every read, so ticks a caller puts into
+	/// ScaleParts in user defined mode are subdivided as well; read it once per use.
+	/// </summary>
+	/// <value>The minor ticks in the order of ScaleParts.</value>
+	public IReadOnlyList<double> SubScaleParts => BuildTicks(false);
+
+	/// <summary>
+	/// The major and minor ticks merged in the order of ScaleParts: each major tick is followed by
+	/// the minor ticks up to the next major tick. Equals ScaleParts when there is nothing to
+	/// subdivide. Like SubScaleParts it is derived on every read.
+	/// </summary>
+	/// <value>All ticks of the axis.</value>
+	public IReadOnlyList<double> AllScaleParts => BuildTicks(true);
 
 	/// <summary> Initializes a new instance of the <see cref="Axis" /> class. </summary>
 	/// <param name = "minLimit">The minimum limit.</param>
@@ -27,7 +47,7 @@
 	{
 		// Mode and step count are set before the limits because every limit or step setter calls
 		// RecalculateScale, which reads them.
-		Substeps = 1; // default value
+		Substeps = 1; // default value: no minor ticks
 		Digits = digits;
 		ScaleMode = mode;
 		StepCount = 5; // default value
@@ -46,7 +66,7 @@
 	public Axis(double minLimit, double maxLimit, int stepCount, string description, int digits,
 		ScaleMode mode = ScaleMode.Automatic)
 	{
-		Substeps = 1; // default value
+		Substeps = 1; // default value: no minor ticks
 		Digits = digits;
 		ScaleMode = mode;
 		StepCount = stepCount;
@@ -59,7 +79,9 @@
 	/// <param name = "minLimit">The minimum limit.</param>
 	/// <param name = "maxLimit">The maximum limit.</param>
 	/// <param name = "stepCount">The step count.</param>
-	/// <param name = "substeps">The substeps.</param>
+	/// <param name = "substeps">
+	/// The number of equal parts each step is divided into for minor ticks; 1 or less gives none.
+	/// </param>
 	/// <param name = "description">The description.</param>
 	/// <param name = "digits">The digits.</param>
 	/// <param name = "mode"></param>
@@ -127,8 +149,15 @@
 		}
 	}
 
-	/// <summary>The substeps between each scaling step.</summary>
+	/// <summary>
+	/// The number of equal parts each scaling step is divided into. A value of 4 puts three minor
+	/// ticks between neighbouring major ticks. Values of 1 or less are kept as given but produce no
+	/// minor ticks.
+	/// </summary>
 	public int Substeps { get; }
+
+	/// <summary>Substeps clamped to at least 1 for the tick computation.</summary>
+	private int EffectiveSubsteps => Substeps < 1 ? 1 : Substeps;
 
 	/// <summary>Gets or sets the digits.</summary>
 	/// <value>The digits.</value>
@@ -153,7 +182,8 @@
 	/// <summary>
 	/// Range is always refreshed. ScaleParts is only rebuilt in automatic mode with MaxLimit ≥
 	/// MinLimit, and otherwise keeps its previous ticks. For example, 0..100 with 5 steps gives 0,
-	/// 20, 40, 60, 80, 100.
+	/// 20, 40, 60, 80, 100. Minor ticks are not stored here; they are derived from ScaleParts
+	/// whenever they are read.
 	/// </summary>
 	protected void RecalculateScale()
 	{
@@ -174,4 +204,66 @@
 			ScaleParts.Add(MinLimit + (i * interval));
 		}
 	}
+
+	/// <summary>
+	/// Returns the minor ticks inside one step, strictly between ScaleParts[step] and
+	/// ScaleParts[step + 1]. For example, 0..100 with 5 steps and 4 substeps gives 25, 30, 35 for
+	/// step 1.
+	/// </summary>
+	/// <param name = "step">The zero based index of the step.</param>
+	/// <returns>The minor ticks of that step; empty when Substeps is 1 or less.</returns>
+	/// <exception cref = "ArgumentOutOfRangeException">
+	/// The step is negative or not followed by another tick in ScaleParts.
+	/// </exception>
+	public IReadOnlyList<double> GetSubScaleParts(int step)
+	{
+		if (step < 0 || step >= ScaleParts.Count - 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(step), step,
+				"The step must lie between 0 and the number of scale parts minus two.");
+		}
+		var ticks = new List<double>();
+		AddSubTicks(ticks, ScaleParts[step], ScaleParts[step + 1]);
+		return ticks;
+	}
+
+	/// <summary>
+	/// Walks ScaleParts in order and collects the minor ticks between each neighbouring pair,
+	/// optionally preceded by the major tick itself.
+	/// </summary>
+	/// <param name = "includeMajor">Whether the major ticks are part of the result.</param>
+	/// <returns>The collected ticks.</returns>
+	private List<double> BuildTicks(bool includeMajor)
+	{
+		var ticks = new List<double>();
+		for (int i = 0; i < ScaleParts.Count; i++)
+		{
+			if (includeMajor)
+			{
+				ticks.Add(ScaleParts[i]);
+			}
+			if (i + 1 < ScaleParts.Count)
+			{
+				AddSubTicks(ticks, ScaleParts[i], ScaleParts[i + 1]);
+			}
+		}
+		return ticks;
+	}
+
+	/// <summary>
+	/// Adds the EffectiveSubsteps-1 evenly spaced values that lie strictly between start and end.
+	/// Works in either direction, so descending user defined ticks are subdivided as well.
+	/// </summary>
+	/// <param name = "ticks">The list that receives the values.</param>
+	/// <param name = "start">The major tick the step starts at.</param>
+	/// <param name = "end">The major tick the step ends at.</param>
+	private void AddSubTicks(List<double> ticks, double start, double end)
+	{
+		int substeps = EffectiveSubsteps;
+		double subInterval = (end - start) / substeps;
+		for (int k = 1; k < substeps; k++)
+		{
+			ticks.Add(start + (k * subInterval));
+		}
+	}
 }
